Buttons sometimes react to taps they should ignore, and sometimes ignore taps they should take. A press made while taps are blocked gives no pressed look, yet if the block lifts before the finger comes up, the release still fires the action. So the game can pause or open a modal from a press it had already turned away. The release check also looks at only one collider under the finger and compares it by name. A panel behind a button can hide the button, and another object with the same name can pass for it. A tap should count only if its press was accepted and the release lands on this button itself.

Each button handles a tap in two halves. OnMouseDown only dims the sprite, and only when GmMng.ClickFlag is false. OnMouseUp does the real work. It turns the mouse position into a world point and asks Physics2D.OverlapPoint for a collider there. It resets the colour to white. Then it runs the named action if ClickFlag is false, the collider is not null, and the collider's name equals this object's name. The two halves share no state. OnMouseUp has no idea whether the press it closes was accepted.

That gap is the first fault. ClickFlag is set by ReplayBtn, GiveUp, Top and Select, and GmMng clears it again later, for example after the replayed question. Take a player who presses StopBtn while the replay is running. ClickFlag is true, so the button stays undimmed, which is the visible sign the press was refused. If the replay ends and GmMng clears the flag before the finger lifts, OnMouseUp sees ClickFlag false and the release on StopBtn. It sends PauseCtr and shows the banner. The press was refused, yet the release goes through. The header comment presents the dimming as the sign of an accepted press, and the release should follow the same rule.

My fix is to remember the outcome of the press. OnMouseDown records in a private bool whether ClickFlag was false at that moment, and dims under the same condition. OnMouseUp reads that value into a local and clears the field at once, so a stale true can never carry over into a later tap. It then requires the value to be true alongside the existing ClickFlag check. ClickFlag is still checked at release, so a press accepted before another button set the flag is still dropped. The new rule only narrows what counts as a tap. Every tap that used to be rejected is still rejected.

I considered skipping the stored value and re-checking the sprite colour at release, since dimmed means accepted. That ties game logic to a look that anyone may change, and it compares floats. A plain bool set in the same statement that decides the dimming is clearer.

The second fault is in the hit test. Physics2D.OverlapPoint returns a single collider even when several overlap the point. Which one comes back depends on the colliders' Z positions, with the lowest Z winning, not on which sprite is drawn on top. Several buttons here sit inside a modal that they close by deactivating gameObject.transform.parent: GiveUp, RcvrNo and CntnNo. Such a modal probably has its own collider, so that taps do not fall through to the game below. When it does, OverlapPoint can return the panel's collider instead of the button's. The name test then fails and a clean tap on RcvrYes or CntnYes does nothing.

The name comparison has the opposite weakness. Any collider whose object has the same name counts as a hit. That object could be a second instance created during a scene change, or a copy of the modal. A release over that other object would fire this button's action. The name is a rough stand-in for identity, and identity is what the check is after.

The remedy is to ask for every collider under the release point with Physics2D.OverlapPointAll, and to accept the tap if any of them is this object's own Collider2D, compared by reference. OnMouseDown only fires on objects with a collider, so a button that reaches OnMouseUp has one. If GetComponent ever returned null, no entry in the array would equal it and the method would return false, which matches the present behaviour when OverlapPoint finds nothing. I put this in a small private method that returns a bool. The hit test then reads as one condition, and the existing comment about using the release position moves with the code it describes. TapPoint and Collider2d stay private fields. Collider2d now holds the button's own collider instead of the last hit. Nothing outside the class reads either field.

I looked at a second route: keep OverlapPoint and lower the button's z so it wins the pick. That moves the fix into scene layout, every prefab would need the same care, and it still leaves the name match. The all-hits check needs nothing from the scene.

Checking the hit test only after the cheaper flags is deliberate. With short-circuit evaluation, a refused or blocked tap never queries physics at all. That does not change the result. It only means the release position is read when it matters.

The colour reset stays unconditional, as its comment says, so a button never stays dimmed. A button pressed while blocked was never dimmed, and setting it white again changes nothing visible. The action chain itself is untouched. Each branch still sends the same message, sets ClickFlag where it did, and shows or hides the banner as before. Buttons created from code, such as StopBtn and RecoveryBtn added to the button list, go through the same two callbacks with no new setup.

Two cases show the difference. First, StopBtn pressed with ClickFlag true and released on StopBtn after the flag clears. Today PauseCtr is sent and showADG runs. With the change, the stored press value is false, so nothing happens beyond the colour reset. Second, RcvrYes released where it overlaps its modal's background collider. Today OverlapPoint may return the background, the names differ, and RecoveryVideoCtr is never sent. With the change, OverlapPointAll includes the RcvrYes collider, the reference matches, and the video request goes out. A normal tap on StopBtn in open play gives the same result under both versions: the press is accepted, the flag is false, the button's collider is under the point, and PauseCtr is sent once.

Edge cases are worth pinning down in tests. A press accepted, then a drag off the button before release, must still do nothing, because no collider in the list is the button's. A press accepted, after which another button sets ClickFlag before this release, must still be dropped. A second release with no new press must not act, which the reset of the stored value guarantees. A button fully covered by its parent panel's collider must still respond. Two objects with the same name at different places must respond only to releases over themselves.

The header comment describes the release rule as a same-name collider check, so I am rewriting it to state the new conditions. I am also adding a short comment on the new field saying what it records and why.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on menu and game buttons, dispatching on this object's name. Pressing a button dims
- * it unless GmMng.ClickFlag is set. Releasing restores the colour and acts only when the release
- * point lands on a collider of the same name and ClickFlag is false. Each action forwards a
+ * it unless GmMng.ClickFlag is set. Releasing restores the colour and acts only when the press
+ * itself was accepted, ClickFlag is still false, and the release point lies on this button's own
+ * collider, even where other colliders overlap it there. Each action forwards a
  * message by name to GameScene (the GmMng object) and often shows or hides the ADG banner. Buttons
  * that lead away from play set ClickFlag first, so further taps are ignored until GmMng clears it.
  */
@@ -12,10 +13,14 @@
     public GameObject GameScene;
     private Vector3 TapPoint;
     private Collider2D Collider2d;
+    // True only when the press was accepted (ClickFlag false at OnMouseDown), so a press made
+    // while taps are blocked cannot act just because the flag cleared before release.
+    private bool Pressed;
 
     void OnMouseDown()
     {
-        if (!GmMng.ClickFlag)
+        Pressed = !GmMng.ClickFlag;
+        if (Pressed)
         {
             gameObject.GetComponent<SpriteRenderer>().color = new Color(0.8f, 0.8f, 0.8f, 1);
         }
@@ -23,15 +28,15 @@
 
     void OnMouseUp()
     {
-        // Uses the release position rather than the press position, so dragging off the button
-        // before letting go cancels the action.
-        TapPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        Collider2d = Physics2D.OverlapPoint(TapPoint);
+        // A press that was rejected stays rejected, whatever ClickFlag is by the time of release.
+        // The stored value is cleared here so it never carries over into a later tap.
+        bool wasPressed = Pressed;
+        Pressed = false;
         // The colour is restored even when the tap is rejected, so a button pressed while
         // ClickFlag was false never stays dimmed.
         gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1);
 
-        if (!GmMng.ClickFlag && Collider2d != null && Collider2d.name == this.name)
+        if (wasPressed && !GmMng.ClickFlag && ReleasedOnSelf())
         {
             // Sound plays only when the saved setting is 0.
             if (PlayerPrefs.GetInt("setSoundFlag") == 0)
@@ -134,4 +139,24 @@
             }
         }
     }
+
+    // True only when one of the colliders under the release point is this button's own collider.
+    // Checking every overlapping collider keeps a panel or modal behind the button from hiding it,
+    // and comparing the collider itself rather than its name keeps another object that shares the
+    // name from counting as this button.
+    private bool ReleasedOnSelf()
+    {
+        // Uses the release position rather than the press position, so dragging off the button
+        // before letting go cancels the action.
+        TapPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Collider2d = gameObject.GetComponent<Collider2D>();
+        foreach (Collider2D hit in Physics2D.OverlapPointAll(TapPoint))
+        {
+            if (hit == Collider2d)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
